Hashtag categories are filled in by hand in the Unity inspector, and nothing there tells the author when an entry is wrong. A hashtag listed twice only shows up as an exception once something reads the hashtags. Blank names, negative counts and a category that lists itself as a switch target give no sign at all. A category should be able to report everything wrong with its own values in one go, in readable sentences, and the inspector should stop new negative counts. Existing reads, including that exception, must behave as they do today.

This class is authored data: its private fields carry `[SerializeField]`, so someone types the values into the inspector and the game trusts them later. The comment on `AvailableHashtags` already admits the weak point, that a hashtag listed twice makes `Add` throw. The failure therefore comes at the first read, probably in play, far from where the mistake was made. It is also an easy mistake to make, since pressing plus on an inspector list copies the last element, and forgetting to retype it leaves a repeat.

The other mistakes are quieter. The two counts are plain `int` fields with nothing to keep them at zero or above. The day setup loops up to the per-day count, so a negative one simply yields no instances. It also draws a random number between 0 and the switch maximum plus one, so -1 acts like 0, and -3 passes an upper bound of -2, below the lower one, which nobody can have meant. A blank category name goes on to be joined to the localization prefix and gives a key with nothing after it.

I want the category to describe its own problems, because it is the only place that can reach the raw entries. A tool outside that goes through `AvailableHashtags` hits the exception before it can look at anything, and once a dictionary exists the repeat can no longer be represented in it. So `CollectAuthoringProblems` walks the stored list directly and returns one sentence per mistake. It returns a list and neither throws nor stops at the first finding, so an author can fix a category in one pass.

The tempting alternative is to make `AvailableHashtags` tolerant by letting a later entry overwrite an earlier one. I reject that: the two entries may carry different flags, and silently choosing one hides the error and changes what a read gives today. The getter keeps throwing, and its comment now points to the method that finds the repeats beforehand. I also leave out any automatic repair, since the right fix for a repeat is usually a different word and only the author knows which.

For the counts, `[Min(0)]` on both fields makes the inspector clamp what is typed. That attribute acts only while a value is being edited there; it does not touch numbers already stored or set by other means, so the method checks for negatives as well. The serialized field names and types stay as they are, so existing assets load as before.

Take a category named `taste` with a per-day count of 2, a switch maximum of -1, the hashtags `sweet`, `sour`, `sweet`, and the switch targets `taste` and `texture`. Today the only symptom is the exception when `AvailableHashtags` is read, and the other two mistakes pass unnoticed. With the new method the same data gives three sentences in field order: "The maximum that can switch is negative (-1).", "Hashtag element 2 repeats 'sweet'." and "Switch target element 0 is the category itself." With the maximum at 1, the third hashtag changed to `bitter` and `taste` taken out of the targets, the result is an empty list.

Some details need care. Repeats are found with a default `HashSet<string>`, which compares strings exactly as a default dictionary does, so `Sweet` and `sweet` remain two valid hashtags. Blank entries are tested first, so two blank rows read as two blanks and not as a repeat of an empty name. Every repeated row is reported with its own position, counted from zero to match the inspector's element labels. The switch list can be null on an instance built from code, so that part is skipped when it is.

I deliberately do not report a category listed twice among the switch targets. Nothing throws on it, and since a target is picked at random, a repeat may be a way of making one more likely. Nor do I check that a target exists, because a single category does not know about the others; that belongs to whatever holds the full set. The sentences leave out the category's name, which a caller can put in front from `CategoryName`.

A test should pin the example above word for word, including the order, and the empty result for clean data. It should also cover a hashtag listed three times giving two sentences, hashtags differing only in case giving none, a blank switch target in an unnamed category being called blank and not the category itself, and a missing switch list. One more case should confirm that `AvailableHashtags` still throws on a repeat after the problems have been collected.

@@ -3,7 +3,8 @@
  * hashtags that each carry a boolean flag, and the names of categories it can switch to. The
  * hashtags are kept as a list of serializable key/flag pairs, a form Unity's serializer stores
  * where it does not store Dictionary. AvailableHashtags rebuilds them into a dictionary on every
- * read.
+ * read. The values are typed by hand in the inspector, so CollectAuthoringProblems lists the
+ * mistakes that can be seen from this category alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 
         // Essentially how many KnowledgeCards Will instance this hashtag.
         [SerializeField]
+        [Min(0)]
         private int initialInstancesOfHashtagsPerDay;
 
         // This will define how many instances of the hashtag will populate the booklet
         // plus the maximum number of cards this hashtag can give you
         
         [SerializeField]
+        [Min(0)]
         private int maximumNumberInstancesCanSwitch;
         
         /// <summary>
@@ -60,7 +63,8 @@
         public int MaximumNumberInstancesCanSwitch => maximumNumberInstancesCanSwitch;
         /// <summary>
         /// Each read allocates a new dictionary, so edits to the result never reach the stored
-        /// list. A hashtag listed twice makes Add throw.
+        /// list. A hashtag listed twice makes Add throw; CollectAuthoringProblems finds such
+        /// repeats without throwing.
         /// </summary>
         public Dictionary<string, bool> AvailableHashtags
         {
@@ -79,5 +83,46 @@
         /// A read-only view over the same serialized list, not a copy.
         /// </summary>
         public IReadOnlyList<string> CategoriesCanSwitchTo => categoriesCanSwitchTo;
+
+        /// <summary>
+        /// Describes each authoring mistake in the serialized values, one sentence per mistake, in
+        /// field order. Element numbers count from zero, like the inspector's labels. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public List<string> CollectAuthoringProblems()
+        {
+            List<string> problems = new();
+
+            if (string.IsNullOrWhiteSpace(categoryName))
+                problems.Add("The category has no name.");
+            if (initialInstancesOfHashtagsPerDay < 0)
+                problems.Add($"The initial instances per day are negative ({initialInstancesOfHashtagsPerDay}).");
+            if (maximumNumberInstancesCanSwitch < 0)
+                problems.Add($"The maximum that can switch is negative ({maximumNumberInstancesCanSwitch}).");
+
+            HashSet<string> seenHashtags = new();
+            for (int i = 0; i < availableHashtags.Count; i++)
+            {
+                string hashtag = availableHashtags[i].Key;
+                if (string.IsNullOrWhiteSpace(hashtag))
+                    problems.Add($"Hashtag element {i} is blank.");
+                else if (!seenHashtags.Add(hashtag))
+                    problems.Add($"Hashtag element {i} repeats '{hashtag}'.");
+            }
+
+            // The serializer fills this list in, but an instance built from code has none.
+            if (categoriesCanSwitchTo != null)
+            {
+                for (int i = 0; i < categoriesCanSwitchTo.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(categoriesCanSwitchTo[i]))
+                        problems.Add($"Switch target element {i} is blank.");
+                    else if (categoriesCanSwitchTo[i] == categoryName)
+                        problems.Add($"Switch target element {i} is the category itself.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
